When the output window has too much text waiting, a request to clear the console is thrown away like any ordinary write, so stale output stays on screen. A clear request should always take effect, even under a flood, while the backlog stays bounded.

Write first filters on the stream flags, then looks at how many packets are waiting. Once StringsToOutput.Count is above kMaxQueueSize, which is 10000, it returns without looking at what the packet is. That is reasonable for text, where losing some lines under a flood is the price of a bounded queue. It is wrong for a write whose key is StudioConsole.CMD_Clear: that is a command, and losing it leaves the old output in place with no sign that the clear was ignored. A flood is also when a clear is most useful.

The simplest cure is to let clears skip the limit, but then repeated clears could push the queue past its bound, and the clear would still wait behind more than 10000 packets whose text it is going to wipe. I prefer to discard that backlog when a clear arrives at a full queue, and then enqueue the clear. Below the limit I leave the path alone, so pending packets are still queued ahead of the clear as they are today.

With 10001 packets waiting, a clear currently hits the return and the count stays at 10001. With the change, those 10001 are dequeued and the clear goes in, leaving one entry and room for the text that follows. An ordinary write at 10001 is still dropped, and any write at exactly 10000 is still accepted, because the comparison is strictly greater than.

Writes may come from several threads, so I take the count once and dequeue at most that many times, which keeps the loop finite while others keep adding. Anything it removes was queued before this clear, so it would have been wiped anyway. If the consumer takes packets meanwhile, TryDequeue just returns false. The comment on kMaxQueueSize says packets are dropped without exception, so it needs the clear case. A test should pin a clear at 10001 and at 10000 entries, a text write at 10001, and a clear for a stream that does not match, which must leave the queue untouched.

@@ -40,7 +40,8 @@
         private eOutputStream m_streamType;
         /// <summary>
         /// Write drops packets once more than this many are waiting, so the queue can hold at most
-        /// 10001 entries.
+        /// 10001 entries. A clear command is not dropped; it takes the place of the waiting
+        /// packets instead.
         /// </summary>
         private const int kMaxQueueSize = 10000;
         /// <summary>
@@ -221,11 +222,19 @@
                 return;
 
             // Once more than 10000 packets are pending, further writes are silently discarded
-            // rather than growing the queue.
-            if (StringsToOutput.Count > kMaxQueueSize)
-                return;
-            else
-                StringsToOutput.Enqueue(new OutputPacket(_WriteType, _stream, _key, _obj));
+            // rather than growing the queue. A clear command still gets through: it would wipe
+            // everything queued ahead of it, so that backlog is thrown away to make room.
+            var pending = StringsToOutput.Count;
+            if (pending > kMaxQueueSize)
+            {
+                if (_key != StudioConsole.CMD_Clear)
+                    return;
+
+                while (--pending >= 0)
+                    StringsToOutput.TryDequeue(out _);
+            }
+
+            StringsToOutput.Enqueue(new OutputPacket(_WriteType, _stream, _key, _obj));
         }
 
         protected void SaveLayout(System.Xml.XmlDocument _xmlDoc, System.Xml.XmlElement _layoutNode)
